The hidden-panel monitor can act on a decision that has already gone stale. It checks whether the host is alive outside the lock, but if the host turns out to be gone it asks for shutdown without looking again. A user who opens the panel during that check, or a plugin that reattaches, is ignored. Two sweeps running at once can both request shutdown. Plugin-change events can request it again later. The monitor's state should be a single explicit progression. Shutdown should be requested at most once and only while the panel is still unclaimed. Once shutdown has been requested, a late takeover should have no effect.

Evaluate runs in two halves today. The first half runs under m_gate. It reads HasActivePlugins, starts or clears the countdown in m_deadlineUtc, and decides whether the deadline has passed. If so, it sets the local shouldCheckShutdown and leaves the lock. The second half calls m_isHostAlive unlocked, and the constructor comments that this is deliberate so a slow check does not block IsUnclaimed or UserTookOver.

The two outcomes of that host check are handled unevenly. When the host is alive, the code re-enters the lock and checks m_tookOver and HasActivePlugins again before extending the deadline. When the host is gone, it goes straight to logging "closing", m_timer.Stop() and m_requestShutdown(). It never re-checks anything. So the one outcome that ends the process is the one that trusts state read before a possibly slow, unlocked call. If UserTookOver runs while m_isHostAlive is executing, the process still shuts itself down under the user's feet.

There is also nothing that makes the shutdown request happen once. Evaluate is entered from the timer's Elapsed handler and from ActivePluginsCountChanged, and these can overlap. Two callers that both find the deadline passed and the host gone both reach m_requestShutdown. On the alive side the same overlap makes both extend the deadline, and only m_checkShutdown stops a double log line.

After the shutdown request the timer is stopped, but the plugin event stays subscribed and the deadline stays in the past. Any later count change therefore walks the same path and asks for shutdown again.

The state is spread over three booleans plus the nullable deadline: m_tookOver, m_hasSeenAConnection and m_checkShutdown. Together they describe a small progression. Before anything attached, the first-attach window applies. While attached, no countdown runs. After a detach, the grace period applies. Once the deadline passes with the host alive, the monitor lingers. At the end, shutdown has been requested or the user has taken over.

I want that progression spelled out as one private Phase enum held in m_phase and changed only under m_gate. TookOver and ShutdownRequested are final. With a phase in place, "the shutdown was already asked for" becomes a state that every entry point can check. It does not have to be inferred from a stopped timer.

I considered only adding a shutdownRequested boolean next to the existing flags and re-checking m_tookOver in the host-gone branch. That fixes the two symptoms but leaves four interacting fields. The window choice would still hinge on m_hasSeenAConnection and the once-per-stretch log on m_checkShutdown. The phase replaces all three cleanly. The window choice becomes m_phase == Phase.AwaitingFirstAttach. The "asking it to finish" message is logged on entry to HostLingering. I also rejected holding the lock across m_isHostAlive. That would undo the documented reason for calling it unlocked, so I keep the call outside the lock.

Evaluate keeps its outer shape: the disposed check, then CleanupDeadPlugins, then a first locked section that returns early for a final phase, an attached plugin, a newly started countdown, or a deadline still in the future. The attached branch sets Phase.Attached and keeps the existing Debug message when it clears a running deadline. The countdown branch moves Attached to Detached and picks the first-attach window only while still in AwaitingFirstAttach.

After the unlocked host check comes a second locked section. It returns if any of these holds now: the phase is TookOver or ShutdownRequested, a plugin is attached, the deadline is null, or nowUtc is before the deadline. The deadline test is what makes concurrent sweeps stand aside. Once one sweep has pushed the deadline to nowUtc plus m_grace, another sweep with a nearly identical nowUtc is before it and returns.

If the host is alive, the second section extends the deadline. It returns silently if the phase is already HostLingering; otherwise it moves to HostLingering, and the single Info line is logged outside the lock. If the host is gone, it sets ShutdownRequested and clears the deadline. Only then, outside the lock, does it log "closing", unsubscribe from ActivePluginsCountChanged, stop the timer and call m_requestShutdown.

Take defaults with no plugin ever attached. Start at t=0 sets a 600 s deadline. Suppose the sweep at t=615 finds the host gone, and UserTookOver lands while the host check is running. Today the process logs "closing" and shuts down anyway. With the phase re-read after the check, the sweep sees TookOver and returns. The user's panel survives and m_requestShutdown is never called.

Second case: a timer sweep and a plugin-count event both evaluate at about t=615 with the host gone. Today m_requestShutdown runs twice, and a further count change later runs it a third time. Now the first caller to reach the second lock takes ShutdownRequested. The other returns at the phase check, and the later event is no longer subscribed at all.

UserTookOver now returns early for both final phases. A takeover arriving after shutdown was requested leaves the phase alone and logs nothing, instead of claiming a panel that is already closing. The caller only calls it, so nothing breaks. IsUnclaimed keeps its meaning, reading the phase instead of m_tookOver. The comment in UserTookOver that mentions the m_tookOver check has to follow the rename. The Evaluate summary gains a sentence on the re-check and the once-only request. The deadline field comment now lists the shutdown request among the things that clear it.

Several edge cases need care. A reattach during HostLingering moves to Attached, and the next detach uses the grace period, which matches the old m_hasSeenAConnection behaviour. Attached never carries a deadline, so the null-deadline test in the second section also covers a sweep that raced a reattach.

Dispose stays as it is. Its comment already admits that a sweep past the disposed check may finish afterwards. The unlocked m_disposed check is untouched.

A test should drive Evaluate with explicit nowUtc values and an isHostAlive delegate that calls UserTookOver from inside. It should then assert that requestShutdown is never invoked. Another test should call Evaluate twice past the deadline with the host gone and assert exactly one shutdown request. A third should check that lingering logs the message once across several extensions and that a reattach then detach restarts with the grace period. Those tests probably need a real PluginConnectionManager instance, since its members are not virtual as far as this class uses them.

@@ -23,16 +23,14 @@
 
     /// <summary>
     /// Null means no countdown is running; it is set when nothing is attached and cleared when a
-    /// plugin attaches or the user takes over.
+    /// plugin attaches, the user takes over or the shutdown is requested.
     /// </summary>
     private DateTime? m_deadlineUtc;
-    private bool m_tookOver;
-    private bool m_hasSeenAConnection;
-    /// <summary>
-    /// Set after the first extension while the host is alive, so the "asking it to finish" message
-    /// is logged once per idle stretch rather than on every sweep.
-    /// </summary>
-    private bool m_checkShutdown;
+    /// <summary>
+    /// Where the monitor stands. Only changed under m_gate; TookOver and ShutdownRequested are
+    /// final, so nothing after them can request the shutdown again or undo the takeover.
+    /// </summary>
+    private Phase m_phase = Phase.AwaitingFirstAttach;
     private bool m_disposed;
 
     public HiddenPanelLifetime(
@@ -69,7 +67,7 @@
         {
             lock (m_gate)
             {
-                return !m_tookOver && !m_plugins.HasActivePlugins;
+                return m_phase != Phase.TookOver && !m_plugins.HasActivePlugins;
             }
         }
     }
@@ -86,22 +84,23 @@
 
     /// <summary>
     /// Stands the monitor down for good when the user opens the panel. The monitor is not resurrected afterwards.
+    /// Once the process has been asked to shut down, a takeover has no effect.
     /// </summary>
     public void UserTookOver()
     {
         lock (m_gate)
         {
-            if (m_tookOver)
-            {
-                return;
-            }
-
-            m_tookOver = true;
+            if (m_phase is Phase.TookOver or Phase.ShutdownRequested)
+            {
+                return;
+            }
+
+            m_phase = Phase.TookOver;
             m_deadlineUtc = null;
         }
 
         // Unsubscribed outside the lock; a sweep already running may still enter Evaluate and
-        // returns at the m_tookOver check.
+        // returns at the phase check, including one that is waiting on the host check.
         m_plugins.ActivePluginsCountChanged -= OnPluginsChanged;
         m_timer.Stop();
         m_logger.Info("User reopened the panel - abandoning the hidden process's pipe listener for good.");
@@ -110,7 +109,9 @@
     /// <summary>
     /// Checks the attached plugins and runs the countdown. The first countdown uses the first-attach window, later
     /// ones the grace period. When the countdown has run out with nothing attached and the host is still running, the
-    /// countdown is extended by the grace period; once the host has gone, the process is asked to shut down.
+    /// countdown is extended by the grace period; once the host has gone, the process is asked to shut down. The
+    /// answer of the host check is acted on only if, re-read under the lock, nothing has attached, the user has not
+    /// taken over and no other sweep has acted on the same deadline, so the shutdown is requested at most once.
     /// </summary>
     public void Evaluate(DateTime nowUtc)
     {
@@ -123,10 +124,9 @@
         // from starting.
         m_plugins.CleanupDeadPlugins();
 
-        bool shouldCheckShutdown = false;
         lock (m_gate)
         {
-            if (m_tookOver)
+            if (m_phase is Phase.TookOver or Phase.ShutdownRequested)
             {
                 return;
             }
@@ -134,8 +134,7 @@
             if (m_plugins.HasActivePlugins)
             {
                 // Once a connection has been seen, later countdowns use the grace period.
-                m_hasSeenAConnection = true;
-                m_checkShutdown = false;
+                m_phase = Phase.Attached;
                 if (m_deadlineUtc is not null)
                 {
                     m_logger.Debug("Reconnected inside the grace window - this process stops answering the panel name.");
@@ -148,7 +147,12 @@
             {
                 // Example: with defaults, a panel never attached gets 600 s; after a connection
                 // has been seen and lost, it gets 120 s.
-                TimeSpan window = m_hasSeenAConnection ? m_grace : m_firstAttachWindow;
+                TimeSpan window = m_phase == Phase.AwaitingFirstAttach ? m_firstAttachWindow : m_grace;
+                if (m_phase == Phase.Attached)
+                {
+                    m_phase = Phase.Detached;
+                }
+
                 m_deadlineUtc = nowUtc + window;
                 m_logger.Info($"No panel attached — closing in {window.TotalSeconds:0}s unless it reattaches.");
                 return;
@@ -158,45 +162,57 @@
             {
                 return;
             }
-
-            shouldCheckShutdown = true;
-        }
-
-        if (shouldCheckShutdown)
-        {
-            if (m_isHostAlive())
-            {
-                lock (m_gate)
+        }
+
+        // The host check runs unlocked; its answer is only applied after the state is re-read below.
+        bool hostAlive = m_isHostAlive();
+
+        lock (m_gate)
+        {
+            // Re-checked under the lock because the user, a plugin or another sweep may have acted
+            // while the host check ran unlocked. A sweep that already extended the deadline or
+            // requested the shutdown makes this one stand aside.
+            if ((m_phase is Phase.TookOver or Phase.ShutdownRequested)
+                || m_plugins.HasActivePlugins
+                || m_deadlineUtc is null
+                || nowUtc < m_deadlineUtc.Value)
+            {
+                return;
+            }
+
+            if (hostAlive)
+            {
+                // Pushes the deadline one grace period on, so the host is checked again no
+                // more often than every grace period while it keeps running.
+                m_deadlineUtc = nowUtc + m_grace;
+                if (m_phase == Phase.HostLingering)
                 {
-                    // Re-checked under the lock because the user or a plugin may have arrived
-                    // while the host check ran unlocked.
-                    if (m_tookOver || m_plugins.HasActivePlugins)
-                    {
-                        return;
-                    }
-
-                    // Pushes the deadline one grace period on, so the host is checked again no
-                    // more often than every grace period while it keeps running.
-                    m_deadlineUtc = nowUtc + m_grace;
-                    if (m_checkShutdown)
-                    {
-                        return;
-                    }
-
-                    m_checkShutdown = true;
+                    return;
                 }
 
-                m_logger.Info("Host still running with nothing connected - asking it to finish shutting down.");
-                return;
-            }
-
-            m_logger.Info("No panel attached and the host has finished shutting down - closing.");
-            // Stop the poll before asking for the shutdown.
-            m_timer.Stop();
-        }
-
-        // Reached only when the deadline has passed and the host is gone; every other path returns
-        // first.
+                m_phase = Phase.HostLingering;
+            }
+            else
+            {
+                // Final: later sweeps and plugin events return at the phase check.
+                m_phase = Phase.ShutdownRequested;
+                m_deadlineUtc = null;
+            }
+        }
+
+        if (hostAlive)
+        {
+            // Logged once per idle stretch, on entering HostLingering.
+            m_logger.Info("Host still running with nothing connected - asking it to finish shutting down.");
+            return;
+        }
+
+        m_logger.Info("No panel attached and the host has finished shutting down - closing.");
+        // Stop the poll and the plugin events before asking for the shutdown.
+        m_plugins.ActivePluginsCountChanged -= OnPluginsChanged;
+        m_timer.Stop();
+
+        // Reached by exactly one caller, the one that moved the phase to ShutdownRequested.
         m_requestShutdown();
     }
 
@@ -218,4 +234,25 @@
     private void OnPluginsChanged(object? sender, int count) => Evaluate(DateTime.UtcNow);
 
     private void OnTimerElapsed(object? sender, ElapsedEventArgs e) => Evaluate(DateTime.UtcNow);
+
+    private enum Phase
+    {
+        /// <summary>Nothing has attached since Start; a countdown uses the first-attach window.</summary>
+        AwaitingFirstAttach,
+
+        /// <summary>At least one plugin is attached; no countdown runs.</summary>
+        Attached,
+
+        /// <summary>A plugin was attached and has gone; the countdown uses the grace period.</summary>
+        Detached,
+
+        /// <summary>The countdown ran out while the host kept running; it is re-checked every grace period.</summary>
+        HostLingering,
+
+        /// <summary>The process has been asked to shut down; nothing is evaluated any more.</summary>
+        ShutdownRequested,
+
+        /// <summary>The user opened the panel; the monitor has stood down.</summary>
+        TookOver,
+    }
 }
